Requests refused for lack of permission (403) reach REST clients without the JSON problem body that a 401 gets, so clients need two ways to read a refusal. The 401 path also writes its body even when an earlier handler has already begun sending a response or declared its length, which garbles the answer or fails outright.

Give 403 responses a problem body with their own title and detail. For both codes, leave alone any response that has started or carries a content length. Don't block a thread while sending. The 401 wording must stay as it is.

The middleware awaits the rest of the pipeline and then asks a single question: is the status code 401? If so, it writes a problem body titled "Access Denied" with a detail that speaks of a request not "authenticated/authorized with valid token". Any other status falls through. A 403 is the other half of the same story, a caller that is refused although the challenge is not the issue, and here it gets nothing. If the authorization step only sets the status, as it probably does, the client sees an empty 403 beside a structured 401.

The second weakness is that the 401 branch never looks at the state of the response. The comment above the call even says that whatever the pipeline already wrote stays in front of the error body. Two JSON documents in a row, or plain text followed by JSON, is not something a client can parse. If the earlier handler sent bytes without a content type, things get worse: the helper fills in an unset content type, and ASP.NET Core servers normally refuse header changes once the response has started, so an exception surfaces after the answer is partly out.

I therefore want one condition ahead of the status decision. If Response.HasStarted is true, the headers are fixed and the response belongs to whoever started it, so I return. I do the same when ContentLength has a value: a handler that declares a length has described its own body, and extra bytes would disagree with that header, which Kestrel rejects. This includes a declared length of zero. Such a 401 stays empty, which is a deliberate choice: overriding a length that somebody set on purpose seems more surprising than respecting it.

For the status decision I use a switch with one case per code instead of widening the existing comparison to cover both. Sharing the 401 texts would be shorter, but a 403 that complains about a valid token would send the client off to renew a token that is probably fine. The 403 case gets the title "Forbidden" and the detail "Request is -not- permitted to access the requested resource." I avoid saying that the caller was authenticated, because a handler may return 403 for other reasons. The 401 strings remain exactly as they are, since clients may compare them.

Take a pipeline that sets 403 and writes nothing. Under the present lines the comparison with 401 is false and the body stays empty. Under the new ones, HasStarted is false, ContentLength is null, the 403 case matches, and the client receives a problem document with title "Forbidden", status 403 and the trace id. Now take a handler that sets 401, sets text/plain and sends "token expired". Today the client gets that text with the JSON object glued to its end. With the new condition it gets "token expired" and nothing more.

Sending the body also deserves a change. The helper is synchronous and pushes the text through a StreamWriter over the body writer's stream, so Write and Flush probably hold a thread whenever the client reads slowly. As InvokeAsync is already async, the helper can be awaited. I serialize straight to UTF-8 bytes and hand them to BodyWriter.WriteAsync, which writes and flushes in one step. StreamWriter defaults to UTF-8 without a byte order mark and the serializer options stay at their defaults, so the bytes for a 401 do not change. The body writer is no longer completed through the disposed stream; finishing it is left to the server. The helper is private, so giving it an Async name touches no other file.

One gap remains, and I prefer to state it in the comment over hiding it. Bytes that a handler places in the body writer without flushing do not mark the response as started, so they would still precede the problem body. Detecting them depends on what the particular writer supports, and handlers that write through the usual helpers flush anyway. For the same reason I do not set a content length myself: with such bytes in the buffer, the declared number would be wrong.

The behaviour that other code can notice is that any unstarted 403 without a declared length now gains a body, including one an endpoint returns for its own purposes. That is the point of the work, but it still has to be checked that no client of the plugin relies on an empty 403.

Tests should pin four things: an empty 401 still yields "Access Denied" with the same detail; an empty 403 yields the new texts; a started 401 or 403 is passed through byte for byte; and a response with ContentLength set gets nothing added. A 200 and a 404 should stay untouched as well. The started case needs a test server or a response feature that reports HasStarted, because a bare DefaultHttpContext does not switch to started by itself.

@@ -1,17 +1,19 @@
 /*
- * Runs the rest of the pipeline first and, only when it ends with status 401, writes a JSON
- * problem-details body with title "Access Denied", the status and the request's trace id.
+ * Runs the rest of the pipeline first and, only when it ends with status 401 or 403, writes a
+ * JSON problem-details body with a title ("Access Denied" or "Forbidden"), the status and the
+ * request's trace id. A response that has already started or that declares a content length is
+ * left as the pipeline produced it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
-using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Codabix.RestInterfacePlugin.Middlewares
 {
     /// <summary>
-    /// This middleware maps authentication failures to problem details with some customization
+    /// This middleware maps authentication and authorization failures to problem details with
+    /// some customization
     /// </summary>
     internal class ErrorResponseMiddleware
     {
@@ -32,17 +34,32 @@
         public async Task InvokeAsync(HttpContext Context)
         {
             // The null check runs before the next middleware is called, and the error body is
-            // written only after it returns, so whatever the pipeline already wrote stays in front
-            // of it.
+            // written only after it returns.
             await this._request(Context ?? throw new System.ArgumentNullException("Context", "Argument cannot be null."));
 
-            if (Context.Response.StatusCode == 401)
+            // A started response has fixed headers and may already have sent part of a body, and a
+            // declared content length describes a body of its own. Neither can take an error body.
+            // Bytes left unflushed in the body writer are not detected here and would stay in front.
+            if (Context.Response.HasStarted || Context.Response.ContentLength.HasValue)
             {
-                WriteErrorResponse(Context, "Access Denied", Context.Response.StatusCode, "Request was -not- authenticated/authorized with valid token.");
+                return;
+            }
+
+            switch (Context.Response.StatusCode)
+            {
+                case StatusCodes.Status401Unauthorized:
+                    await WriteErrorResponseAsync(Context, "Access Denied", Context.Response.StatusCode,
+                        "Request was -not- authenticated/authorized with valid token.");
+                    break;
+
+                case StatusCodes.Status403Forbidden:
+                    await WriteErrorResponseAsync(Context, "Forbidden", Context.Response.StatusCode,
+                        "Request is -not- permitted to access the requested resource.");
+                    break;
             }
         }
 
-        private static void WriteErrorResponse(HttpContext context, string title, int intStatusCode, string detail,
+        private static async Task WriteErrorResponseAsync(HttpContext context, string title, int intStatusCode, string detail,
             System.Collections.Generic.IDictionary<string, object> extensions = null)
         {
             // An existing content type from an earlier handler is kept; only an unset or empty one
@@ -71,14 +88,11 @@
             if (context is not null)
                 problemDetails.Extensions.Add("traceId", context.TraceIdentifier);
 
-            // The object is serialized with default System.Text.Json options and written through a
-            // stream view of the response body writer; Flush pushes the buffered text before the
-            // writer is disposed.
-            using (var streamWriter = new StreamWriter(context.Response.BodyWriter.AsStream()))
-            {
-                streamWriter.Write(JsonSerializer.Serialize(problemDetails));
-                streamWriter.Flush();
-            }
+            // The object is serialized to UTF-8 with default System.Text.Json options; WriteAsync
+            // writes the bytes to the response body writer and flushes them. Completing the writer
+            // is left to the server.
+            byte[] body = JsonSerializer.SerializeToUtf8Bytes(problemDetails);
+            await context.Response.BodyWriter.WriteAsync(body);
         }
     }
 }
